The pet attribute panel mishandles a star step that needs more than one material. The star slot only ever shows the first one, so a player can hold all of it and have no hint that another is short. On a breakthrough the confirmation dialog opens anyway and fails only after OK; on an ordinary step the request simply goes out. The slot should point at a material the bag still lacks, and pressing the star-up button with anything missing should lead straight to that item, with no dialog and no request. Steps whose materials are all held must behave as today.

The cost of a star step is item_star, an array of entries in which the first value is an item id and the second the number needed. The panel treats that array in two different ways. ComfirmStarUp walks every entry and compares each with the bag. OnButtonUpdate compares only m_stuffNumberAll with m_stuffNumber, which hold the first entry, the one DisplayStuffUI puts in the slot. The comment above that comparison says as much and leaves the rest to ComfirmStarUp.

That split is the cause of the trouble. Take a breakthrough row with entries {A, 3} and {B, 5}, and a bag holding 3 A and 2 B. Today the slot resolves to A, with 3 held of 3 required. The click passes the comparison, star_up is 1, and the confirm dialog is prepared. Only when the player agrees does ComfirmStarUp reach B, find 2 below 5, play the fail sound and open the jump panel for B. The player is asked to approve something that cannot happen.

The ordinary step is weaker still. With the same entries and the same bag but star_up at 0, the click goes to the branch that builds U2GS_UpStartPet and sends it at once. Nothing on that path looks at B. The server presumably refuses it, but the player hears the success sound and is not told what to collect.

So I want one answer to one question: which entry, if any, can the bag not cover? ComfirmStarUp already contains the right loop. I lift it into FindStarShortage, which takes the config row, returns true at the first entry that falls short and hands back its id and required number. The slot, the click and the confirm callback all ask it, so they use the same rule.

The parameters are ref and not out on purpose. DisplayStuffUI first lets GetStuffIDAndNumber fill m_stuffNumber and m_stuffID with the first entry, then passes those same fields to FindStarShortage. If nothing is short the method leaves them alone, and the slot keeps showing the first material exactly as now. If something is short they are overwritten, and the item lookup that follows in DisplayStuffUI works from the new id.

I considered putting the search inside GetStuffIDAndNumber, since it already serves the star case. But it is public and static, and MAndPUpStarPanel calls it with stuffType 0 for its own display. Changing what it returns would change that panel too, without anyone having decided how it should look. Keeping the search private to this class leaves every caller with the values it gets today. Whether that other panel deserves the same treatment is a separate question.

I also considered leaving OnButtonUpdate on the stored counts, because once the slot prefers a short material those counts would already reveal a shortage. That would work as long as the last InitPet is fresh. A single-goods update reruns it, but I would have to check whether every bulk change to the bag also arrives that way. Asking the bag at the moment of the click avoids depending on it, and costs one count per entry.

With the new lines, the first example reads differently. The slot resolves to B with 5 required, and since the count is looked up from m_stuffID, the held figure becomes 2. Pressing the button finds B short, plays the fail sound if the button carries sounds, and opens the jump panel for B. No dialog appears and nothing is sent, whether star_up is 1 or 0. Now give the bag 3 A and 5 B: the slot falls back to A, the breakthrough opens its dialog, and the ordinary step sends its request as before.

If several materials are short, the first in config order wins. With 1 A and 2 B the slot shows A and the jump panel opens for A, the same as today. Once the third A arrives, the slot moves on to B. The displayed progress will therefore probably drop at that moment, which may look odd for an instant, but it is honest: the next thing to gather is B. Showing every material side by side would need more slots in the panel layout, and that is more than this code can decide alone.

ComfirmStarUp keeps its check. The bag can change while the dialog is open, for example if the items are used elsewhere, so a shortage found at OK must still stop the request. The callback keeps that outcome: fail sound, jump panel for the first short item, return. What changes is that it should rarely be reached with a shortage, because the click has already looked.

Both paths end in one of two actions, and each is written out twice today. I give them a home each: SendStarUp builds the message from m_data.ID, sends it and plays the item sound, and ShowStarShortage plays the fail sound and opens the jump panel. Both receive soundFlag from the caller, since the click takes it from the clicked object and the callback works it out for itself. The message type and its one field stay as they are, so nothing alters for the server.

A few config shapes need care. A null item_star is treated as no shortage, and an entry that is null or has fewer than two values is skipped, just as the confirm loop does now. The search in DisplayStuffUI runs only when GetStuffIDAndNumber has resolved an id. Without that guard, a pet for which no star material is resolved could suddenly acquire one, and an id of 0 is what the slot treats as no material. Two entries naming the same item are compared separately, not added together, which is also how the confirm loop reads them.

Pets that are not owned go through DisplayStuffUI too, so their star slot can also move from a covered first material to a missing later one. I think that is right, because the slot then answers the same question for every pet. Some comments need to follow the code. The class summary and the one on InitPet both say that the click handlers rely on the stored values, and for the star-up check that stops being true, while the rebirth check, the tips and the add buttons still do.

A test should pin the two-entry row with only the second short: slot id and number are those of B, the click sends nothing, and the jump target is B, once with star_up 1 and once with 0. It should also cover both entries held, where the slot stays on A, and a shortage that appears between opening the dialog and pressing OK. Finally, GetStuffIDAndNumber with stuffType 0 should still return the first entry even when the second is short, because another panel depends on it.

@@ -3,10 +3,11 @@
  * sends star-up, rebirth and switch requests for it. Awake caches child nodes, keeps authored
  * label texts as templates, wires the click handlers and subscribes UpdateItem to single-goods
  * updates. OnUpdatePet stores the pet in m_data and runs InitPet, which fills both material slots
- * through GetStuffIDAndNumber, then the attribute list, then the button states. Each goods update
- * reruns InitPet on the same m_data, so bag counts and the rebirth red point follow the bag. The
- * click handlers read the m_stuff* fields left by the last InitPet, so that pass must have run for
- * the current pet.
+ * through GetStuffIDAndNumber (the star slot then moves to the first material the bag is short of),
+ * then the attribute list, then the button states. Each goods update reruns InitPet on the same
+ * m_data, so bag counts and the rebirth red point follow the bag. The rebirth, tips and add-button
+ * handlers read the m_stuff* fields left by the last InitPet, so that pass must have run for the
+ * current pet; the star-up handlers check the bag themselves.
  */
 using UnityEngine;
 using Common;
@@ -88,8 +89,9 @@
 		int m_maxreborn;
 
 		/// <summary>
-		/// The material slots are filled first because the button handlers later compare the held
-		/// and required counts they store; info is dereferenced throughout, so it must not be null.
+		/// The material slots are filled first because the click handlers later use the ids and
+		/// counts they store (only the star-up check reads the bag anew); info is dereferenced
+		/// throughout, so it must not be null.
 		/// </summary>
 		private void InitPet(MAPNode info)
 		{
@@ -485,9 +487,11 @@
 				if (ptable0 != null)
 				{
 
-					// Checks only the first item_star entry, the one DisplayStuffUI shows;
-					// ComfirmStarUp checks every entry later.
-					if (m_stuffNumberAll >= m_stuffNumber)
+					// Every item_star entry must be covered before the dialog opens or a request
+					// goes out; ComfirmStarUp checks again, as the bag can change meanwhile.
+					int shortID = 0;
+					int shortNumber = 0;
+					if (!FindStarShortage(ptable0, ref shortNumber, ref shortID))
 					{
 						if (ptable0.star_up == 1)
 						{
@@ -529,22 +533,12 @@
 						else
 						{
 							// Ordinary star steps skip the dialog and send the request directly.
-							U2GS_UpStartPet message = new U2GS_UpStartPet();
-							message.m_petID = m_data.ID;
-							Networker.Instance.SendMessage(message);
-							if (soundFlag)
-							{
-								EventSound.play(SOUND_ITEM_DROP);
-							}
+							SendStarUp(soundFlag);
 						}
 					}
 					else
 					{
-						if (soundFlag)
-						{
-							EventSound.play(SOUND_FAIL);
-						}
-						ItemJumpPanel.ItemJump(m_stuffID, Common.UIPanelName.RidePetInfoPanel);
+						ShowStarShortage(shortID, soundFlag);
 					}
 				}
 
@@ -576,38 +570,70 @@
 				
 				if (ptable0 != null)
 				{
-					for (int _idx = 0; ptable0.item_star != null &&  _idx < ptable0.item_star.Length; ++_idx) 
-                    {
-                        int[] _item = ptable0.item_star[_idx];
-						if (_item != null && _item.Length >= 2)
-						{
-							int itemId = _item[0];
-							int itemNumber = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemId);
-							if (itemNumber < _item[1])
-							{
-								if (soundFlag)
-								{
-									EventSound.play(SOUND_FAIL);
-								}
-								
-								// 表示材料不足
-								ItemJumpPanel.ItemJump(itemId, Common.UIPanelName.RidePetInfoPanel);
-								return;
-							}
-						} 
-                    }
-					
-					U2GS_UpStartPet message = new U2GS_UpStartPet();
-					message.m_petID = m_data.ID;
-					Networker.Instance.SendMessage(message);
-					if (soundFlag)
-					{
-						EventSound.play(SOUND_ITEM_DROP);
-					}
+					int shortID = 0;
+					int shortNumber = 0;
+					if (FindStarShortage(ptable0, ref shortNumber, ref shortID))
+					{
+						ShowStarShortage(shortID, soundFlag);
+						return;
+					}
+
+					SendStarUp(soundFlag);
 				}
             }
 		}
 		
+		/// <summary>
+		/// Finds the first item_star entry of a star row that the bag cannot cover and returns its
+		/// required count and item id. With nothing short it returns false and leaves both values
+		/// as they were. E.g. {A, 3} and {B, 5} with 3 A and 2 B in the bag yields 5 and B.
+		/// </summary>
+		private bool FindStarShortage(Cfgpetreborn starRow, ref int count, ref int id)
+		{
+			for (int _idx = 0; starRow.item_star != null && _idx < starRow.item_star.Length; ++_idx)
+			{
+				int[] _item = starRow.item_star[_idx];
+				if (_item == null || _item.Length < 2)
+				{
+					continue;
+				}
+
+				if (Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(_item[0]) < _item[1])
+				{
+					id = _item[0];
+					count = _item[1];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 表示材料不足: fail sound and the jump panel for the missing star material.
+		/// </summary>
+		private void ShowStarShortage(int itemId, bool soundFlag)
+		{
+			if (soundFlag)
+			{
+				EventSound.play(SOUND_FAIL);
+			}
+			ItemJumpPanel.ItemJump(itemId, Common.UIPanelName.RidePetInfoPanel);
+		}
+
+		/// <summary>
+		/// Sends the star-up request for m_data, which the caller has checked for null.
+		/// </summary>
+		private void SendStarUp(bool soundFlag)
+		{
+			U2GS_UpStartPet message = new U2GS_UpStartPet();
+			message.m_petID = m_data.ID;
+			Networker.Instance.SendMessage(message);
+			if (soundFlag)
+			{
+				EventSound.play(SOUND_ITEM_DROP);
+			}
+		}
+
 		private void OnButtonChange(GameObject go)
 		{
 			if (m_data != null)
@@ -833,6 +859,16 @@
 			if (tPet != null)
 			{
 				GetStuffIDAndNumber(tPet.EnhCost, null, info.Star, ref m_stuffNumber, ref m_stuffID,0);
+				// The first entry stays in the slot unless the bag is short of some entry; an id
+				// of 0 means there is no star material to show at all.
+				if (m_stuffID != 0)
+				{
+					Cfgpetreborn starRow = Singleton<MAndPManager>.Instance.GetCfgPetReborn(tPet.EnhCost, info.Star);
+					if (starRow != null)
+					{
+						FindStarShortage(starRow, ref m_stuffNumber, ref m_stuffID);
+					}
+				}
 			}
 			int _itemID = m_stuffID;
 			Cfgitem t = Cfgitem.GetFromDict(m_stuffID);
